When the label for a graphic element cannot be built during conversion, the exception goes straight to the binding engine and our own log holds nothing about it. Please record such failures in the log with enough detail to tell which input caused them: the Y values for an arrow segment, otherwise the type of the object. The exception must still reach the binding engine as it does today.

Convert looks up the graphic view control and, if it finds one, either asks GraphicViewControl.GetArrowLabel for a label from Y1Value and Y2Value, or falls back to ToString on the passed in object. Neither call is guarded, and the comment at the top says so on purpose: exceptions are meant to reach the binding engine. The cost is that nothing of ours records the failure. Whoever investigates gets at best a stack trace, without the two values or the kind of object that was being labelled.

The obvious model is the catch in ConvertBack, which logs and returns null. I don't want that here, because returning null or an empty string would turn a visible failure into a missing label and change what the binding engine receives. So I log and then rethrow with a bare throw, which keeps the same exception object and its stack trace. Logger.Log is already called with an exception, so I wrap the original in an InvalidOperationException that carries the context message and has the original as its inner exception. That wrapper only goes to the log and is never thrown. The logger probably writes inner exceptions too; that is worth checking, since the root cause sits there.

Take a found control and a null passed in object. Today ToString throws a NullReferenceException and no entry is written. With the change the same NullReferenceException still leaves Convert, but first the log receives "Label failed for passed in object of type 'null'". Take a segment with Y1Value 5 and Y2Value 8 for which GetArrowLabel throws: today that exception leaves without a trace in the log, and afterwards the entry reads "Arrow label failed for Y1 '5' and Y2 '8'". If GetArrowLabel succeeds, its result is returned as before and nothing is logged.

The message for other objects uses only the type name. Calling ToString on them would be a mistake, as that is the very call that may just have failed. For a segment the message reads the two Y properties again; if one of those getters were itself the source of the failure, the description would throw as well and the entry would be lost, though an exception would still surface. They are probably plain properties, so I accept that. The guard covers building the label and not the control lookup before it: passedInObject comes out of that lookup, so there would be no object to describe if it failed.

The opening comment has to change, since it claims there is no try/catch. A test should pin down that a null object with a found control still raises NullReferenceException and not the wrapper, that one entry is logged with the original as inner exception, and that a successful arrow label logs nothing.

@@ -19,20 +19,28 @@
         /// <returns>The property value</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // There is no try/catch here, unlike the other converters, so exceptions reach the
-            // binding engine.
+            // Exceptions are not swallowed here, unlike in the other converters. A failure to
+            // build the label is logged and then still reaches the binding engine.
             var gVc = BindingHelper.GetGraphicViewControl(values, out var passedInObject);
             if (gVc != null)
             {
-                // Only arrow line segments get the formatted difference label built from Y1 and
-                // Y2.
-                if (passedInObject is LineSegmentExt lse)
+                try
                 {
-                    return GraphicViewControl.GetArrowLabel(gVc, lse.Y1Value, lse.Y2Value);
+                    // Only arrow line segments get the formatted difference label built from Y1
+                    // and Y2.
+                    if (passedInObject is LineSegmentExt lse)
+                    {
+                        return GraphicViewControl.GetArrowLabel(gVc, lse.Y1Value, lse.Y2Value);
+                    }
+
+                    // This throws if passedInObject is null.
+                    return passedInObject.ToString();
                 }
-
-                // This throws if passedInObject is null.
-                return passedInObject.ToString();
+                catch (Exception ex)
+                {
+                    Logger.Log(new InvalidOperationException(DescribeFailure(passedInObject), ex));
+                    throw;
+                }
             }
 
             return "";
@@ -60,5 +68,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Describe the input for which no label could be built
+        /// </summary>
+        /// <param name="passedInObject">Object the label was requested for, may be null</param>
+        /// <returns>Message for the log</returns>
+        private static string DescribeFailure(object passedInObject)
+        {
+            if (passedInObject is LineSegmentExt lse)
+            {
+                return $"Arrow label failed for Y1 '{lse.Y1Value}' and Y2 '{lse.Y2Value}'";
+            }
+
+            // Only the type is used, as ToString may be the call that failed.
+            var typeName = passedInObject?.GetType().Name ?? "null";
+            return $"Label failed for passed in object of type '{typeName}'";
+        }
     }
 }
